After updating the sender province, city and district for checked orders, the success message gives the number of checked orders, not the number actually updated. Orders with an empty sender address, or whose address lookup returns nothing, are counted as successes, and the user has no way to tell which ones need manual work. The message should count only the orders that were updated. It should also name the skipped orders by reason, and stay readable when many are skipped. If no order is updated, the existing failure message should appear with the same details.

The loop in updateLocation_Click does two jobs with one variable. It executes ++count at the top of every iteration and assigns count to progressBar.Value, and after the loop it uses the same count as the number of successful updates. The declaration is even commented 成功记录数, the number of successful records. At the point of the increment, however, the code has not yet looked at the address, so count is really the number of records visited.

Two kinds of record pass through the loop without being written. A record whose SendAddress is null or empty fails the string.IsNullOrEmpty check and never reaches BaiduAddressApi.GetAddressInfo. A record for which that call returns null fails the address != null check and never reaches manager.SetProperty. Neither condition has an else branch, so nothing remembers that the record was skipped, and both records are already included in count.

This also makes the failure message useless. For any list with at least one record, count is at least 1 when the loop ends, so the count > 0 branch always runs. The else branch, which tells the user that the sender address is unclear and the update failed, covers exactly the situation where no address can be resolved. Yet that situation currently produces a success message with an information icon.

Take three checked orders: A1 has an address that resolves, A2 has an empty address, and A3 has an address for which the lookup returns null. Under the present lines the message begins with 更新成功3条, although only A1 is sent to SetProperty. Under the new lines it begins with 更新成功1条, and two further lines follow the existing text. One says 发件地址为空，未更新1条：A2 and the other says 未查询到省市区，未更新1条：A3.

Now take a single checked order with an empty address. Today the message begins with 更新成功1条 even though no lookup and no database write happens. With the new lines count stays 0, so the existing failure text is shown with the error icon, followed by the line that names this order. The user then sees both that nothing was changed and which order needs an address.

I separate the two jobs of count. A new variable, visited, advances at the top of the loop and drives the progress bar, so the bar still moves for every record and still ends at printBillList.Count. The increment of count moves to just after SetProperty, where it finally matches its comment. Moving the increment without adding visited would leave the bar short of its maximum whenever a record is skipped, which would look like an interrupted run.

A smaller correction would only fix the number. The user would then learn that one of three orders was updated, but would still have to search the grid for the other two. The existing success text already asks the user to check again for empty locations, so naming the orders supports the next step that this text suggests. I keep the two reasons apart because they need different work: an empty address has to be filled in, while an unresolved one has to be corrected or its location typed by hand.

To record the reasons I turn both conditions around, so that the skip case comes first and the existing block becomes the else branch. The blocks themselves keep their content and indentation. The order number goes into emptyAddressOrders or notFoundOrders, and each record ends in exactly one of three outcomes. If no exception interrupts the loop, count plus the sizes of the two lists equals the number of checked records, which is a useful invariant for a test.

A batch can be large, and a message box with hundreds of order numbers would be unreadable and might not fit on the screen. I therefore list at most ten order numbers per reason, through the constant MaxListedOrders, and append 等 when there are more. The total for the reason is always the full number. With twelve unresolved addresses the line says 未更新12条, shows the first ten order numbers in processing order and ends with 等. With exactly ten, all of them appear and 等 does not.

An order number can be an empty string, and an empty item in the list would help nobody. GetOrderLabel therefore falls back to the waybill Id, which the update already uses as its key. I append the skipped text after String.Format has produced the main message, and inside FormatSkippedOrders the order numbers are passed as arguments. An order number that contains a brace is therefore never interpreted as part of a format string.

EndPrint needs care. It currently sits inside the count > 0 branch, and because that branch always runs for a non-empty list, EndPrint also always runs. Once count can be 0, leaving the call there would silently skip it when every order is skipped. What EndPrint does in detail still has to be checked, but it is probably the common clean-up or refresh step, so I move it in front of the condition. It still runs once, before the message box opens.

I considered using the result of SetProperty to decide whether an update succeeded. The present call ignores any result, and I would have to check what the method returns before relying on it. So count means that the update was issued for the record and did not throw. An exception from the lookup or from the database still leaves the handler as it does today, without a summary, and I do not change that.

The change stays within this handler and three private static helpers. Other parts of the form assign printBillList from GetCheckedRecord(gridView), and the main form loads FrmKDGJPrintData by name; neither is affected. When every order is updated, BuildSkippedText returns an empty string, so the success message is character for character the same as now. The comment above the increment describes the old counting, so it has to be rewritten as well.

A test should pin down the mixed case with A1, A2 and A3, the case where all orders are updated, and the case where none is. It should check the number in the text, the icon, and that EndPrint is called once each time. For the helpers, the interesting inputs are an empty list, exactly ten order numbers, eleven order numbers, and an entity with an empty OrderNumber. The progress bar should equal its maximum after the loop in every case, including the one where all orders are skipped.

@@ -31,6 +31,11 @@
     #region  物流条码打印页面
     public partial class FrmKDGJPrintData : AddBillForm.BaseForm
     {
+        /// <summary>
+        /// 更新省市区的提示中，每种原因最多列出的订单号个数
+        /// </summary>
+        private const int MaxListedOrders = 10;
+
         /// <summary>
         /// 获取选中的记录
         /// </summary>
@@ -272,20 +277,26 @@
             // One manager built on DBConHelper.DbHelper performs all the updates in this loop.
             DrarelorPrintBillManager manager = new DrarelorPrintBillManager(DBConHelper.DbHelper);
             int count = 0;//成功记录数
+            int visited = 0;//已处理记录数（包含未更新的记录）
+            List<string> emptyAddressOrders = new List<string>();//发件地址为空的订单
+            List<string> notFoundOrders = new List<string>();//未查询到省市区的订单
             this.progressBar.Maximum = printBillList.Count;
             foreach (DrarelorPrintBillEntity entity in printBillList) //foreach循环
             {
                 #region
-                // count and the bar advance for every checked record before any lookup. As a
-                // result, the total in the success message is the number of records visited,
-                // including those skipped for an empty address or a null lookup result. The loop
-                // runs on the UI thread, so the form waits for each lookup in turn.
-                ++count;
-                this.progressBar.Value = count;
+                // visited and the bar advance for every checked record before any lookup, so the
+                // bar fills even when records are skipped. count advances only after an update.
+                // The loop runs on the UI thread, so the form waits for each lookup in turn.
+                ++visited;
+                this.progressBar.Value = visited;
 
                 // Records with an empty sender address are not looked up, and their location
-                // fields are left unchanged.
-                if (!string.IsNullOrEmpty(entity.SendAddress))
+                // fields are left unchanged. They are named in the closing message.
+                if (string.IsNullOrEmpty(entity.SendAddress))
+                {
+                    emptyAddressOrders.Add(GetOrderLabel(entity));
+                }
+                else
                 {
                     #region 根据发件详细地址在百度地图中获取发件省市区
                     // The detailed sender address is sent to BaiduAddressApi. A null result leaves
@@ -293,7 +304,13 @@
                     BaiduAddressEntity address = BaiduAddressApi.GetAddressInfo(entity.SendAddress);
                     #endregion
 
-                    if (address != null)
+                    if (address == null)
+                    {
+                        // The address could not be resolved, so the record is only noted for the
+                        // closing message.
+                        notFoundOrders.Add(GetOrderLabel(entity));
+                    }
+                    else
                     {
                         #region
                         // The province, city and district from the lookup map onto the send
@@ -310,21 +327,68 @@
                         // the database. The grid rows shown on screen are not changed here.
                         manager.SetProperty(new List<KeyValuePair<string, object>>() { 
                                  new KeyValuePair<string,object>(DrarelorPrintBillEntity.FieldId,entity.Id) }, values);
+                        // Only a record that reaches this point counts as updated.
+                        ++count;
                     }
                 }
                 #endregion
             }
+            // EndPrint runs once, after every checked record has been processed, whether or not
+            // any of them was updated.
+            EndPrint();
+            // The skipped orders are appended after formatting, so braces in an order number are
+            // never read as format items.
+            string skippedText = BuildSkippedText(emptyAddressOrders, notFoundOrders);
             if (count > 0)
             {
-                // EndPrint runs once, after every checked record has been processed.
-                EndPrint();
-                MessageBoxHelper.ShowMessage(String.Format("更新成功{0}条发件省市区，请再次检查一下发件省市区是否为空，也可以直接界面操作编写省市区信息，从而获取到大头笔。", count), AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBoxHelper.ShowMessage(String.Format("更新成功{0}条发件省市区，请再次检查一下发件省市区是否为空，也可以直接界面操作编写省市区信息，从而获取到大头笔。", count) + skippedText, AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
-                MessageBoxHelper.ShowMessage("发件地址不详，更新失败，请检查打印数据发件人的发件地址，不要乱填写，也可以自己直接界面编写。", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBoxHelper.ShowMessage("发件地址不详，更新失败，请检查打印数据发件人的发件地址，不要乱填写，也可以自己直接界面编写。" + skippedText, AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             #endregion
+        }
+        /// <summary>
+        /// 获取提示中使用的订单标识，订单号为空时使用运单ID
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private static string GetOrderLabel(DrarelorPrintBillEntity entity)
+        {
+            return string.IsNullOrEmpty(entity.OrderNumber) ? "运单ID " + entity.Id : entity.OrderNumber;
+        }
+        /// <summary>
+        /// 按原因汇总未更新的订单，没有未更新的订单时返回空字符串
+        /// </summary>
+        /// <param name="emptyAddressOrders">发件地址为空的订单</param>
+        /// <param name="notFoundOrders">未查询到省市区的订单</param>
+        /// <returns></returns>
+        private static string BuildSkippedText(List<string> emptyAddressOrders, List<string> notFoundOrders)
+        {
+            return FormatSkippedOrders("发件地址为空", emptyAddressOrders)
+                + FormatSkippedOrders("未查询到省市区", notFoundOrders);
+        }
+        /// <summary>
+        /// 生成一种原因的提示行
+        /// </summary>
+        /// <param name="reason">未更新的原因</param>
+        /// <param name="orders">未更新的订单</param>
+        /// <returns></returns>
+        private static string FormatSkippedOrders(string reason, List<string> orders)
+        {
+            if (orders.Count == 0)
+            {
+                return string.Empty;
+            }
+            // The number is always the full total. Only the listed order numbers are limited, so
+            // the message box stays readable for a large batch.
+            string listed = string.Join("、", orders.Take(MaxListedOrders));
+            if (orders.Count > MaxListedOrders)
+            {
+                listed += "等";
+            }
+            return String.Format("{0}{1}，未更新{2}条：{3}", Environment.NewLine, reason, orders.Count, listed);
         }
         /// <summary>
         /// 保存发件人为常用发件人
